The starting values of the user's preferences are spread across a dozen field initializers. Three fields have no initializer at all, and comments explain that they start at their type's default. The class summary and the file header restate several of these values, so they can drift apart. None of the defaults has a name that other code could use. Code that puts the speeds back to 14 and 13 repeats those numbers as bare literals.

Each starting value should be declared once, under a name, with nothing left implicit. What a new Settings holds must not change.

Today the class gets its starting values from the field initializers. Six booleans are set to true, the date pattern is "MM/dd/yy", the time unit is TimeUnitType.Hours, and the two speeds are 14 and 13. Three fields have no initializer: _currencyType, _isKielAllowed and _antiPiracy. For each of those, a doc comment explains that it starts at its type's default. The class summary then lists several of the same values again, and the file header describes the split between initialized and uninitialized fields. So one fact is stated in up to three places, and the three implicit defaults need comments to be understood at all.

The values also have no name. The code that restores settings sets DefaultBallastSpeed to 14 and DefaultLadenSpeed to 13 with literals. Those numbers match the initializers only because someone kept them in sync by hand. There is nothing in this class that other code could point at instead.

I want a single block of named starting values at the top of the class. Every field initializer reads from that block. The three fields that rely on their type's default get explicit initializers too, so nothing stays implicit. The "There is no initializer" comments then become false and go away. The summary and header stop listing values and point to the named members.

Naming needs care. Properties called DefaultBallastSpeed and DefaultLadenSpeed already exist, so the constants cannot use the Default prefix without clashing. I use an Initial prefix throughout: InitialDateType, InitialIsShowTyphoon, InitialBallastSpeed, and so on. This keeps the set uniform, and the names say "value at construction" rather than suggesting a second speed setting.

For string, bool and double I use public const. Those are plain compile-time values, and const makes them usable anywhere a literal is. For TimeUnitType, CurrencyType and AntiPiracy I use public static readonly. These types come from the core library, and static readonly compiles whatever kind of type they are. CurrencyType is very probably an enum, given that it is built by casting an integer. AntiPiracy is probably one too, given that it is cast to int. For the types with no obvious starting member, I write default(CurrencyType) and default(AntiPiracy), which is exactly what the bare fields produce today.

Instance field initializers can read static members, and static initialization runs before the first instance is built. So there is no ordering problem.

Another option would be a reset method that reassigns every property, which would let the restoring code drop its literals. But that puts a second list of values into the class unless it also reads from named constants. So the named constants are the foundation either way. A reset method would also fire change notifications through SetField, which is a behavioural decision I don't want to fold into a pure cleanup.

The property names, their getters and setters, and every SetField call stay as they are, so callers compile and behave as before. The comment explaining that the date value is a format pattern, not a type name, moves next to InitialDateType, where the literal now lives. The note that Kiel is the only canal starting off moves to InitialIsKielAllowed.

Some examples of the values. A fresh Settings today reports DefaultBallastSpeed 14, DefaultLadenSpeed 13, IsKielAllowed false, IsSuezAllowed true and DateType "MM/dd/yy". Afterwards it reports the same: 14 from InitialBallastSpeed, 13 from InitialLadenSpeed, false from InitialIsKielAllowed, and so on. CurrencyType and AntiPiracy still start at default(CurrencyType) and default(AntiPiracy). The report view formats arrivals with "{0:MM/dd/yy}" before and after. The only visible addition is a set of public members that the restoring code can adopt later, in place of its 14 and 13.

A test should construct a Settings and check each property against its Initial* counterpart. It should also check a few against literal values, such as 14, 13, false for Kiel and "MM/dd/yy", so that an accidental edit to a constant is caught. That confirms the initializers are wired to the right names and that no starting value has shifted.

@@ -1,7 +1,7 @@
 /*
- * Keeps the user's preferences as change-notifying properties. The field initializers supply the
- * starting values when an instance is created, and every setter passes through SetField from
- * ObservableData. Fields without an initializer start at their type's default value.
+ * Keeps the user's preferences as change-notifying properties. Every starting value is declared
+ * once as an Initial* member, the field initializers copy those when an instance is created, and
+ * every setter passes through SetField from ObservableData.
  */
 using DistanceMobileCore;
 using DistanceMobileCore.Types;
@@ -9,8 +9,7 @@
 namespace DistanceMobile.Types
 {
     /// <summary>
-    /// User preferences with their defaults: date pattern MM/dd/yy, hours, Suez and Panama allowed,
-    /// Kiel not allowed, typhoon display and auto sign-in on.
+    /// User preferences. The Initial* members hold the starting value of each one.
     /// </summary>
     public class Settings : ObservableData
     {
@@ -18,32 +17,36 @@
         /// A custom .NET date format pattern rather than a type name: "MM/dd/yy" gives two-digit
         /// month, day and year.
         /// </summary>
-        private string dateType = "MM/dd/yy";
-        private TimeUnitType _timeUnitType = TimeUnitType.Hours;
+        public const string InitialDateType = "MM/dd/yy";
+        public static readonly TimeUnitType InitialTimeUnitType = TimeUnitType.Hours;
+        public static readonly CurrencyType InitialCurrencyType = default(CurrencyType);
+        public const bool InitialIsShowTyphoon = true;
+        public const bool InitialIsShowBypassOption = true;
+        public const bool InitialIsMoveToMapAfterGetDistance = true;
+        public const bool InitialIsAutoSignIn = true;
+        public const bool InitialIsSuezAllowed = true;
+        public const bool InitialIsPanamaAllowed = true;
         /// <summary>
-        /// There is no initializer, so this starts at the enum's default value.
+        /// Kiel is the only canal that starts off.
         /// </summary>
-        private CurrencyType _currencyType;
-        private bool showTyphoon = true;
-        private bool showBypassOption = true;
-        private bool moveToMapAfterGetDistance = true;
-        private bool isAutoSignIn = true;
-        private bool isSuezAllowed = true;
-        private bool _isPanamaAllowed = true;
-        /// <summary>
-        /// There is no initializer, so this starts false. Kiel is the only canal flag here that
-        /// starts off.
-        /// </summary>
-        private bool _isKielAllowed;
-        /// <summary>
-        /// There is no initializer, so this starts at the type's default value.
-        /// </summary>
-        private AntiPiracy _antiPiracy;
-        /// <summary>
-        /// Speed defaults: ballast starts at 14 and laden at 13.
-        /// </summary>
-        private double _defaultBallastSpeed = 14;
-        private double _defaultLadenSpeed = 13;
+        public const bool InitialIsKielAllowed = false;
+        public static readonly AntiPiracy InitialAntiPiracy = default(AntiPiracy);
+        public const double InitialBallastSpeed = 14;
+        public const double InitialLadenSpeed = 13;
+
+        private string dateType = InitialDateType;
+        private TimeUnitType _timeUnitType = InitialTimeUnitType;
+        private CurrencyType _currencyType = InitialCurrencyType;
+        private bool showTyphoon = InitialIsShowTyphoon;
+        private bool showBypassOption = InitialIsShowBypassOption;
+        private bool moveToMapAfterGetDistance = InitialIsMoveToMapAfterGetDistance;
+        private bool isAutoSignIn = InitialIsAutoSignIn;
+        private bool isSuezAllowed = InitialIsSuezAllowed;
+        private bool _isPanamaAllowed = InitialIsPanamaAllowed;
+        private bool _isKielAllowed = InitialIsKielAllowed;
+        private AntiPiracy _antiPiracy = InitialAntiPiracy;
+        private double _defaultBallastSpeed = InitialBallastSpeed;
+        private double _defaultLadenSpeed = InitialLadenSpeed;
 
         /// <summary>
         /// Returns and accepts the format pattern, not a DateTime.
